When a header collection is given a bad argument, the failure says too little to act on. Adding a null array or null collection ends in a bare NullReferenceException. A wrong index, or a range that runs past the end, gives only a general list message without the collection's size. Bulk adds should report null as a named null argument. Reading, replacing, inserting and removing by position should report the rejected values and what would have been accepted, or how many headers are held. Position failures keep their present exception types, and valid calls behave exactly as today.

The collection passes positions straight to the ArrayList behind it. Insert, RemoveAt, RemoveRange and both halves of the indexer do nothing with the index themselves, so every complaint about a bad one is written by the list. That complaint has the right type but speaks of a generic collection. It does not say how many headers were there, and it does not say whether a read, a replacement or a removal was being tried.

The two bulk Add methods are weaker still. The array version reads header.Length in its loop condition and the collection version reads collection.Count in its loop initialiser, so a null source surfaces as a NullReferenceException. That exception names no argument and looks like a defect inside the collection, when the mistake is the caller's. The summary on the array version even documents it as a throw that happens when Length is read, which describes an accident of the loop more than a contract.

For the bulk methods I want an ArgumentNullException naming header or collection, raised before the loop. This is the one place where the exception type changes. Code that deliberately catches NullReferenceException around these calls would notice, and although that is improbable, it still has to be checked in the rest of the program. Nothing is stored in either case: today the failure comes before the first list.Add, and the new check comes earlier still. The array summary has to be corrected along with it, because its first half stops being true.

Null elements inside an array are a different matter. The summary says they are stored as null entries, and the indexer's comment relies on the same idea when it says every stored value is a header or null. So I reject only a null source and leave its contents alone. An array holding one header and one null still adds two entries.

For positions I keep ArgumentOutOfRangeException with the parameter name index, so existing handlers go on working. The constructor that also takes the actual value suits this well: the rejected number becomes available as ActualValue and is appended to the message, so my own text only has to supply the operation and the accepted range.

Catching the list's exception and wrapping it would be the other obvious route. I prefer checking first. Wrapping would need a try block in each method and would either change the type or build a second exception of the same type around the first. It would also still have to work out the valid range in order to say anything useful. A comparison ahead of the call is shorter and leaves the successful path easy to read.

RemoveAt, the getter and the setter share one rule: the index must name an existing entry. One private check can serve all three, taking the word for the operation. It needs a separate sentence for an empty collection, since a range from 0 to -1 would be nonsense. Insert must not use that check, because an index equal to Count is valid there and appends. It gets its own comparison, index > list.Count, and a short comment so that nobody later folds it into the shared rule.

RemoveRange has three ways to fail, and I keep them apart. A negative index and a negative count are each an ArgumentOutOfRangeException for their own parameter. A range that is individually non-negative but too long is a plain ArgumentException, as the list raises it. Testing the index, then the count, then the combination follows the list's own order, so a call with several faults still gets the same kind of failure. I write the last comparison as count > list.Count - index, not index + count > list.Count, because the sum can overflow for very large arguments, while the subtraction cannot once index is known to be non-negative.

Take a collection of three headers and a read at index 5. Under the present lines the cast expression evaluates list[5], and the list throws its general out-of-range message. Under the new ones the exception has the same type and parameter name, ActualValue is 5, and the text begins "Cannot read a header at this index. The index must be from 0 to 2." On an empty collection, a read at 0 says instead that the collection is empty, which is probably the case people meet most when they take the first header without looking at Count.

For the range case, take four headers and RemoveRange(2, 3). Only two entries remain from index 2, so 3 > 4 - 2 holds. Today that gives an ArgumentException about offset and length in general terms. Afterwards it is still an ArgumentException, reading "Cannot remove 3 headers starting at index 2. The collection holds 4." RemoveRange(2, 2) passes all three tests and reaches the list as before, and so does RemoveRange(4, 0), since 0 > 0 is false. RemoveRange(5, 0) stays an error, because 0 > -1 holds.

Tests should pin the boundaries more than the prose. With three headers, reading, replacing and removing at 2 succeed while 3 and -1 fail, and inserting at 3 succeeds while 4 fails. Each failure should be checked for exception type, ParamName and ActualValue, and the collection should still hold the same entries afterwards. The empty case deserves its own assertion on the message, as does the overlong range, since those are the two where the wording carries the information. Both null bulk adds should assert ArgumentNullException with the right parameter name and an unchanged Count, and an array with a null element should still be accepted.

The costs are small. Each positional call makes one extra comparison pair, or three comparisons in RemoveRange, that the list then repeats, which is negligible beside the operation itself, and message strings are built only on the failing path. The remaining visible effect is the text: anything that matches on the old list wording would stop matching, but that wording belongs to the platform, so depending on it was never safe. Signatures, entry order and successful results stay as they are.

@@ -25,18 +25,31 @@
 		}
 
 		/// <summary>
-		/// A null array throws when Length is read; null elements are stored as null entries.
+		/// A null array throws ArgumentNullException; null elements are stored as null entries.
 		/// </summary>
 		public void Add(InternetMessageHeader[] header)
 		{
+			if(header == null)
+			{
+				throw new ArgumentNullException("header", "The array of headers to add is null.");
+			}
+
 			for(int i=0; i < header.Length; i++)
 			{
 				list.Add(header[i]);
 			}
 		}
 
+		/// <summary>
+		/// A null collection throws ArgumentNullException; null entries are copied as they are.
+		/// </summary>
 		public void Add(InternetMessageHeaderCollection collection)
 		{
+			if(collection == null)
+			{
+				throw new ArgumentNullException("collection", "The collection of headers to add is null.");
+			}
+
 			// Count is read once, so adding a collection to itself ends.
 			for(int i=0, count=collection.Count; i < count; i++)
 			{
@@ -46,6 +59,12 @@
 
 		public void Insert(int index, InternetMessageHeader header)
 		{
+			// Unlike the other methods, Count itself is a valid index here: it appends.
+			if(index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Cannot insert a header at this index. The index must be from 0 to " + list.Count + ".");
+			}
+
 			list.Insert(index, header);
 		}
 		
@@ -59,11 +78,33 @@
 		
 		public void RemoveAt(int index)
 		{
+			CheckIndex(index, "remove");
+
 			list.RemoveAt(index);
 		}
 		
+		/// <summary>
+		/// A negative index or count throws ArgumentOutOfRangeException; a range that runs past
+		/// the last entry throws ArgumentException. Nothing is removed in either case.
+		/// </summary>
 		public void RemoveRange(int index, int count)
 		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Cannot remove headers from a negative index.");
+			}
+
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Cannot remove a negative number of headers.");
+			}
+
+			// Subtracting avoids the overflow that index + count could cause.
+			if(count > list.Count - index)
+			{
+				throw new ArgumentException("Cannot remove " + count + " headers starting at index " + index + ". The collection holds " + list.Count + ".");
+			}
+
 			list.RemoveRange(index, count);
 		}
 		
@@ -119,12 +160,15 @@
 		{
 			get 
 			{ 
-				// Every stored value is a header or null, so the cast cannot fail. An out-of-range
-				// index throws ArgumentOutOfRangeException.
+				CheckIndex(index, "read");
+
+				// Every stored value is a header or null, so the cast cannot fail.
 				return (InternetMessageHeader)list[index];
 			}
 			set 
 			{ 
+				CheckIndex(index, "replace");
+
 				list[index] = value;
 			}
 		}
@@ -154,6 +198,31 @@
 		public object SyncRoot
 		{
 			get { return this; }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index names an existing entry. The action is
+		/// the verb used in the message.
+		/// </summary>
+		private void CheckIndex(int index, string action)
+		{
+			if(index >= 0 && index < list.Count)
+			{
+				return;
+			}
+
+			string message = "Cannot " + action + " a header at this index. ";
+
+			if(list.Count == 0)
+			{
+				message += "The collection is empty.";
+			}
+			else
+			{
+				message += "The index must be from 0 to " + (list.Count - 1) + ".";
+			}
+
+			throw new ArgumentOutOfRangeException("index", index, message);
 		}
 	}
 }
